When a frame takes long, after a load or a hitch, the active context gets the whole elapsed time in a single tick. Movement and timers then leap ahead by that amount, so play jumps in a way nobody can react to. Input and gameplay should advance in short, bounded slices of time however long the frame was, and a very long stall should slow the game rather than fast-forward it. Time lost to startup, a fullscreen switch or an inactive window should not be played back. Ordinary frames must behave as now. Alt+Enter must still toggle once per press, but only while the window is active.

The loop runs with IsFixedTimeStep set to false, and the comment beside that line says every timer relies on ElapsedGameTime. Update therefore receives whatever the last frame took and, while the window is active, hands that same gameTime to one m_inputManager.Tick and one m_contextManager.Tick. Nothing between the framework and the context limits the size of the slice.

That is fine at 16 ms and poor at 300 ms. A moving object updated once with 300 ms of travel lands far from where it was and probably skips whatever lay between. A short fade or countdown may finish before it has been drawn. The contexts could each defend themselves, but the value comes from this loop, so the loop is the right place to bound it.

Turning the fixed time step on is the obvious alternative, and I reject it. It would change the pace of every subsystem ticked here, including the renderer, stats and audio, and the timers are written for a variable step. Simply clamping the elapsed time is simpler still, but it would make the game run in slow motion on any machine that is steadily a bit slow. Splitting the time keeps the game at real speed and still keeps each slice small.

So a new UpdateContext takes the frame time and divides it into equal steps no longer than 34 ms. I pick 34 rather than an exact thirtieth of a second so that a steady 30 frames per second stays in one piece despite small jitter. A frame at or under the limit passes its own GameTime object straight through, so ordinary frames give the input manager and the context exactly the object they get today.

There has to be a ceiling on the number of steps. If the context tick itself is what is slow, running more ticks makes the next frame longer, which asks for still more ticks. With at most eight steps a frame plays at most 272 ms, and the rest is dropped. Past that point the game slows down, which is the kinder failure.

Take a frame with 100 ms elapsed and a total of 10 s. At present the context ticks once with 100 ms. With the new code CountSteps gives 3, each step lasts about 33.3 ms, and the totals run to about 9.933, 9.967 and 10 s. For 500 ms the present code ticks once with 500 ms. The new code would need 15 steps, is held to 8, and each is limited to 34 ms, so 272 ms are played and 228 ms are dropped.

When time is dropped, I want the last step to end on the frame's own TotalGameTime. The clock therefore starts at the total minus the time that will be played, and the gap falls before the first step. Totals then never run past the frame and never go backwards between frames. Integer division of ticks loses a few ticks at most, far below anything a timer would notice.

Input has to tick inside each step, not once in front of them. If it ticked once, a key that was just pressed would probably still count as just pressed in every step, and a menu could act three times on one press. Ticking it with each step should make the press fresh in the first step only. That rests on the input manager comparing against its previous tick, which is what its name and use suggest but is worth confirming.

That choice has a consequence for Alt+Enter. UpdateFullScreenToggle is called from UpdatePlatform, ahead of the input tick, so it reads the key state left by the previous frame. If that frame took several steps, the later input ticks would already have cleared the press and the shortcut would be lost. I move the call into the step, after the context tick, which keeps the order of input, then context, then toggle, and sees every press exactly once.

The move also stops the toggle from running while the window is inactive, where the existing comment says it does run. I think that is an improvement. The input manager does not tick then, so a press that was fresh when focus went away would probably stay fresh and flip the mode on every frame. The comment has to change with it.

Some stalls are known in advance and are not play time at all: the initialization work, resetting the back buffer, and the period when the window is inactive. For these I keep a flag, m_bStallExpected, that limits the next active frame to one step. The 500 ms frame above then plays 34 ms rather than 272. UpdateContext reads and clears the flag before stepping, because a toggle inside a step has to set it for the frame after, where its cost shows up.

GameInfo.Singleton.GameClock needs care, because code that reads it during a context tick should see the step and not the full frame. Each step sets it, and UpdateContext puts the frame's own time back once the loop ends. The achievement and audio ticks are still passed the full gameTime, and whatever reads the clock after them sees the same value as today. Stats, save and platform ticks keep running once per frame with the real time.

Leaving the game is the last ordering question. If a step makes ShouldExit true, the remaining steps have no purpose and could run logic on a context that is shutting down, so the loop breaks there. The existing check at the end of Update still does the actual shutdown after the achievement and audio ticks. The constructor and StartWindowed keep their form, so Program and the test runner, which set the flag and then create the game, are unaffected.

A test should pin down a 16 ms frame giving one context tick with the same GameTime, 100 ms giving three equal ticks that end on the frame total, and 500 ms giving eight ticks of 34 ms. It should also check that the first active frame after an inactive one gives a single tick of no more than 34 ms, that GameClock is the frame's object again after Update, and that Alt+Enter pressed in a multi-step frame toggles exactly once. An inactive window should produce no context tick and no toggle.

@@ -3,7 +3,8 @@
  * managers, initializes each engine subsystem, then each frame ticks them and draws the active
  * context. Init runs from Initialize and, if it has not finished, again from Update, which then
  * skips the rest of that frame. Input and context logic only advance while the window is active,
- * but the platform, save, stats, achievement and audio ticks run regardless. When the context
+ * and a long frame reaches them as several short steps instead of one large one. The platform,
+ * save, stats, achievement and audio ticks run once per frame regardless. When the context
  * manager asks to exit, platform services shut down before Exit is called.
  */
 using System;
@@ -48,7 +49,8 @@
 		{
 			base.Initialize();
 			// With a variable time step, Update runs once per frame and all timers rely on
-			// ElapsedGameTime instead of a fixed tick.
+			// ElapsedGameTime instead of a fixed tick. UpdateContext keeps the elapsed time that
+			// gameplay sees within bounds.
 			base.IsFixedTimeStep = false;
 			this.Init();
 		}
@@ -76,6 +78,8 @@
 			SyrirenMath.Randomize((int)DateTime.Now.Ticks);
 			this.m_contextManager.SwitchToContext("Syriren.Game.Menu.LogoScreen");
 			this.InitLeaderboards();
+			// The time spent loading here may be reported as part of the next frame.
+			this.m_bStallExpected = true;
 			// Set last, so Update keeps calling Init until every step has run.
 			this.m_bInitialized = true;
 		}
@@ -91,7 +95,8 @@
 		protected override void Update(GameTime gameTime)
 		{
 			// Set before the initialization check, so GameClock is current even on a frame spent
-			// in Init.
+			// in Init. While the steps of a long frame run, UpdateContext replaces it with the
+			// time of each step.
 			GameInfo.Singleton.GameClock = gameTime;
 			if (!this.m_bInitialized)
 			{
@@ -106,8 +111,12 @@
 			// gameplay and menus.
 			if (base.IsActive)
 			{
-				this.m_inputManager.Tick(gameTime);
-				this.m_contextManager.Tick(gameTime);
+				this.UpdateContext(gameTime);
+			}
+			else
+			{
+				// Time spent away from the window must not be played back on return.
+				this.m_bStallExpected = true;
 			}
 			AchievementManager.Singleton.Tick(gameTime);
 			AudioManager.Singleton.Tick(gameTime);
@@ -130,6 +139,73 @@
 			base.Draw(gameTime);
 		}
 
+		// Advances input and the active context by one frame. A frame longer than MAX_STEP is
+		// split into equal steps, so movement and timers never see one large jump.
+		private void UpdateContext(GameTime i_gameTime)
+		{
+			TimeSpan elapsed = i_gameTime.ElapsedGameTime;
+			int iMaxSteps = this.m_bStallExpected ? 1 : SyrirenGame.MAX_STEPS_PER_FRAME;
+			// Cleared before stepping, because a step that toggles fullscreen sets it again for
+			// the frame that follows.
+			this.m_bStallExpected = false;
+			if (elapsed <= SyrirenGame.MAX_STEP)
+			{
+				this.StepContext(i_gameTime);
+				return;
+			}
+			int iSteps = SyrirenGame.CountSteps(elapsed, iMaxSteps);
+			TimeSpan step = SyrirenGame.GetStepLength(elapsed, iSteps);
+			// The last step ends exactly on the frame's total time. Any time that is dropped
+			// falls before the first step, so the total never runs backwards.
+			TimeSpan clock = i_gameTime.TotalGameTime - TimeSpan.FromTicks(step.Ticks * iSteps);
+			for (int i = 0; i < iSteps; i++)
+			{
+				clock += step;
+				this.StepContext(new GameTime(clock, step));
+				// Once an exit is requested, the remaining steps have nothing left to play.
+				if (this.m_contextManager.ShouldExit)
+				{
+					break;
+				}
+			}
+			// Everything after the steps works with the time of the whole frame again.
+			GameInfo.Singleton.GameClock = i_gameTime;
+		}
+
+		private void StepContext(GameTime i_stepTime)
+		{
+			GameInfo.Singleton.GameClock = i_stepTime;
+			// Input ticks with every step, so a key press is new in one step only and is not
+			// handled again by the steps after it.
+			this.m_inputManager.Tick(i_stepTime);
+			this.m_contextManager.Tick(i_stepTime);
+			this.UpdateFullScreenToggle();
+		}
+
+		// Returns how many steps of at most MAX_STEP cover the elapsed time, up to i_iMaxSteps.
+		private static int CountSteps(TimeSpan i_elapsed, int i_iMaxSteps)
+		{
+			long lMaxTicks = SyrirenGame.MAX_STEP.Ticks;
+			long lSteps = (i_elapsed.Ticks + lMaxTicks - 1) / lMaxTicks;
+			if (lSteps > i_iMaxSteps)
+			{
+				return i_iMaxSteps;
+			}
+			return (int)lSteps;
+		}
+
+		// Returns the length of each step. When the step count was limited, the length stays at
+		// MAX_STEP and the time that does not fit is dropped.
+		private static TimeSpan GetStepLength(TimeSpan i_elapsed, int i_iSteps)
+		{
+			TimeSpan step = TimeSpan.FromTicks(i_elapsed.Ticks / i_iSteps);
+			if (step > SyrirenGame.MAX_STEP)
+			{
+				return SyrirenGame.MAX_STEP;
+			}
+			return step;
+		}
+
 		private void InitPlatform()
 		{
 			SteamWorks.Singleton.Init();
@@ -162,7 +238,6 @@
 		private void UpdatePlatform(GameTime i_gameTime)
 		{
 			SteamWorks.Singleton.Tick(i_gameTime);
-			this.UpdateFullScreenToggle();
 			LeaderboardManagerBase.Singleton.Tick();
 		}
 
@@ -173,7 +248,9 @@
 		private void UpdateFullScreenToggle()
 		{
 			// Alt+Enter toggles fullscreen: Enter must be newly pressed while either Alt key is
-			// held. This runs even when the window is inactive.
+			// held. This runs after every input tick, so a press that is new in only one step of
+			// a long frame is still seen. It does not run while the window is inactive, when the
+			// key state is not refreshed.
 			if (this.m_inputManager.IsKeyJustPressed(Keys.Enter))
 			{
 				if (this.m_inputManager.IsKeyPressed(Keys.LeftAlt) || this.m_inputManager.IsKeyPressed(Keys.RightAlt))
@@ -184,6 +261,8 @@
 					{
 						this.m_renderer.Fullscreen = !this.m_renderer.Fullscreen;
 						this.m_renderer.SetBackBuffer();
+						// Changing the mode can take long, and the next frame reports that time.
+						this.m_bStallExpected = true;
 					}
 				}
 			}
@@ -195,6 +274,10 @@
 
 		private bool m_bInitialized;
 
+		// Set when the next active frame may contain time that was not play time. That frame
+		// then advances the context by a single step.
+		private bool m_bStallExpected;
+
 		private ContentManager m_content;
 
 		private ContextManager m_contextManager;
@@ -204,5 +287,13 @@
 		private InputManager m_inputManager;
 
 		public static bool StartWindowed;
+
+		// Longest time the context advances in one tick. It is slightly more than a thirtieth of
+		// a second, so a steady 30 frames per second is not split.
+		private static readonly TimeSpan MAX_STEP = TimeSpan.FromMilliseconds(34);
+
+		// Limits the work of one frame. Without it, slow ticks would make the next frame longer
+		// and so ask for even more ticks.
+		private const int MAX_STEPS_PER_FRAME = 8;
 	}
 }
